When converting MyOcean files, the reference instant in the time units is only read as a date. A file counted from noon comes out twelve hours early without any error, a reference written as 2010-01-01T12:00:00Z is refused, and so are times counted in minutes. The conversion should honour the time of day in either notation and accept minutes, so that written instants are correct. Files with a midnight or date-only reference must convert as before.

The units text is split on spaces, and the reference DateTime is built from token 2 alone, cut at the hyphens into year, month and day. Whatever follows the date is never looked at. With "hours since 2010-01-01 12:00:00" and a time value of 36, the present code starts at midnight and gives 2010-01-02 12:00, while the file means 2010-01-03 00:00. Nothing signals the error, so the shifted instants simply go out as the dates of the grids. That makes this the worst of the three gaps.

The other two gaps at least fail loudly. In "hours since 2010-01-01T12:00:00Z" the third hyphen-separated piece is "01T12:00:00Z", which Convert.ToInt32 cannot read. A first token of "minutes" falls among the units that throw. Both are ordinary ways to describe a time axis, and both can be understood without guessing, so I extend the reading here and leave the layout of the output alone.

I take the date from the part of token 2 before any "T", and the time text from the part after it, or else from token 3. I could split at the colons and convert each piece, in the way the date is handled, but then a token 3 such as "UTC", which is harmless today, would start to fail. TimeSpan.TryParseExact with a few explicit formats avoids that, and it also keeps a bare number from being taken as a count of days, which the looser TimeSpan parsing would do. The formats cover hours and minutes, optional seconds and a fraction of a second, and a trailing "Z" is trimmed first. The invariant culture keeps the result independent of the machine's settings.

An unreadable time needs two different answers. As a separate token it leaves the reference at midnight, exactly as now, so a file that converts today still does. Joined by "T" it fails today, and it should go on failing: "2010-01-01T12:00:00+02:00" carries an offset I do not apply, and falling back to midnight there would create the same silent shift I am removing. It gets its own message, "Invalid Time Reference", in place of the number conversion error. Offsets given in a further separate token stay ignored, as they are now.

Minutes get a branch of the same shape as the other units, so with "minutes since 2010-01-01 00:00:00" the value 90 gives 01:30 on that day instead of an exception. The comment listing the accepted units has to name minutes too. Tests should pin down the noon reference in both notations, a date-only and a midnight reference with unchanged instants, "UTC" as token 3 still meaning midnight, the minutes case, and a joined offset still leaving a message in errorCode. The existing tests already run this conversion with an "ssh" mapping, so they are probably the natural place to add these.

@@ -110,16 +110,34 @@
 
                             // The units text is split on spaces, and token 2 must be a date in
                             // year-month-day form. With "hours since Y-M-D", for example, the time
-                            // value 36 becomes the reference date plus 36 hours.
+                            // value 36 becomes the reference date plus 36 hours. A time of day may
+                            // follow the date, either as token 3 or joined to it by a "T".
                             string[] timeUnits =
                                 ((string) netcdfReader.GetAttribute("time_counter", "units")).Split(new[] {' '},
                                     StringSplitOptions.RemoveEmptyEntries);
-                            string[] dateValues = timeUnits[2].Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
+                            string[] referenceParts = timeUnits[2].Split('T');
+                            string[] dateValues = referenceParts[0].Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
                             DateTime dateRef = new DateTime(Convert.ToInt32(dateValues[0]),
                                 Convert.ToInt32(dateValues[1]),
                                 Convert.ToInt32(dateValues[2]));
 
-                            // Only hours, days and seconds are accepted. Any other first token
+                            string timeText = String.Empty;
+                            if (referenceParts.Length > 1)
+                                timeText = referenceParts[1];
+                            else if (timeUnits.Length > 3)
+                                timeText = timeUnits[3];
+
+                            // A separate token that is not a time of day, such as "UTC", leaves the
+                            // reference at midnight. Text joined to the date must be readable.
+                            string[] timeFormats = {@"h\:m\:s", @"h\:m\:s\.FFFFFFF", @"h\:m"};
+                            TimeSpan timeOfDay;
+                            if (TimeSpan.TryParseExact(timeText.TrimEnd('Z'), timeFormats,
+                                System.Globalization.CultureInfo.InvariantCulture, out timeOfDay))
+                                dateRef = dateRef.Add(timeOfDay);
+                            else if (referenceParts.Length > 1)
+                                throw new Exception("Invalid Time Reference");
+
+                            // Only hours, days, minutes and seconds are accepted. Any other token
                             // throws, and the message ends up in errorCode.
                             if (timeUnits[0] == "hours")
                                 foreach (double value in timeValues)
@@ -132,6 +150,12 @@
                                 {
                                     double localTime = value;
                                     dates.Add(dateRef.AddDays(localTime));
+                                }
+                            else if (timeUnits[0] == "minutes")
+                                foreach (double value in timeValues)
+                                {
+                                    double localTime = value;
+                                    dates.Add(dateRef.AddMinutes(localTime));
                                 }
                             else if (timeUnits[0] == "seconds")
                                 foreach (double value in timeValues)
